The play list reports a cursor, but callers can only read it, so nobody using the list can record how far playback has got. Let callers set it to any unit or to the end position just past the last one, ignoring other values. Removing units should keep the cursor on the same unit, or on the one that follows if its own unit goes, and clearing should return it to the start.

Cursor is a public property with only a getter over _cursor, so code outside the class can ask where playback stands but can never say that it has moved on. The list is held as a public field, Active, in the data center and as a static, ActivePlay, in the global class, so several pieces of code probably share one list. A position that lives in the list is then more useful than a private index in each caller. None of the removal lines or Clear touch _cursor either, which is harmless while it rests at 0 but would be wrong as soon as it can move.

The natural way in is a setter on the existing property, because the name is already public and readers of it keep compiling. A separate stepping method would cover only forward movement, while a setter also allows jumping back or restarting, and Cursor++ works with it. For bad values I follow the range check that RemoveAt uses and ignore them silently instead of throwing. The one difference is the upper bound: I accept a value equal to Count. Playback needs a way to say that the last unit is done, and an empty list with cursor 0 already sits in that state. It also means that a unit added later to a finished list becomes the next one due.

A settable cursor has to survive removal. With six units and Cursor set to 4, RemoveAt(1) moves the fifth unit down to index 3. If the removal line stayed alone, the cursor would remain 4 and silently skip a unit; with the adjustment it becomes 3 and still marks the same unit. Under the present lines the assignment does not even compile, and Cursor reads 0 both before and after the removal.

When the cursor's own unit is removed there is no unit to follow, so it lands on the start of the removed range, where the next surviving unit now sits. For six units with the cursor at 4, removing three from index 3 gives cursor 3, which equals the new Count and so means finished. I prefer that to stepping back to the last remaining unit, since that could play something twice. The adjustment must use remove_count, the number actually taken out, and it runs after the list call, so an exception from that call leaves the cursor alone. Clear simply sets it to 0.

Callers that never assign Cursor see no difference: from 0, neither branch of the adjustment can produce anything but 0. Tests should pin down assignment at 0, at Count, at -1 and at Count + 1, the last two leaving the old value. They should also cover removal before, after and across the cursor, removal with the cursor at the end, where it must stay equal to Count, and Clear from a non-zero position.

@@ -17,9 +17,20 @@
             get { return _playList.Count; }
         }
 
+        /// <summary>
+        /// Position of the unit due to play, from 0 to Count; Count itself means every unit is done.
+        /// Setting a value outside that range does nothing.
+        /// </summary>
         public int Cursor
         {
             get { return _cursor; }
+            set
+            {
+                if (value >= 0 && value <= _playList.Count)
+                {
+                    _cursor = value;
+                }
+            }
         }
 
         /// <summary>
@@ -57,6 +68,7 @@
             if (index >= 0 && index < _playList.Count)
             {
                 _playList.RemoveAt(index);
+                ShiftCursor(index, 1);
             }
         }
 
@@ -75,6 +87,23 @@
                     remove_count = _playList.Count - start_index;
                 }
                 _playList.RemoveRange(start_index, remove_count);
+                ShiftCursor(start_index, remove_count);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the cursor on the same unit after a removal. If that unit was removed, the cursor
+        /// goes to the one that followed the removed range, or to the end if there is none.
+        /// </summary>
+        private void ShiftCursor(int start_index, int removed_count)
+        {
+            if (_cursor >= start_index + removed_count)
+            {
+                _cursor -= removed_count;
+            }
+            else if (_cursor > start_index)
+            {
+                _cursor = start_index;
             }
         }
 
@@ -85,6 +114,7 @@
         public void Clear()
         {
             _playList.Clear();
+            _cursor = 0;
         }
     }
 }
